The start-up tests mostly follow the forward path of each scene and leave the branches where the player backs out or says no untested. Nothing checks that backing out of the graphics or ThumbCon menu keeps the stored value. Declining the tutorial offer, and saying no on the remaining two links, are also untested. Also uncovered: the calibrated route on close, the Start route per ThumbCon mode, Skip once initialized, a relaunch after clearing the cache, and the absence of a download before the player confirms. These are the paths where stored settings and routing quietly drift, so they should be pinned down.

The launch test checks the HEAD request and the size notice, then clicks OK and checks the GET and the progress bar. It never checks that the GET waits for the player. If launch fetched the assets as soon as the HEAD answered, the test would still pass, because the GET line would already be there when it is checked after OK. Right after the first half-second wait, while the notice is up, I want to assert that no "[web] GET" has been printed and that Attentions is still hidden. That pins the order: HEAD, then the notice, then the GET only after confirmation.

The cache-clear test ends by relaunching and asserting only "[web] HEAD". That shows the flag reset to 0 forces a fresh check, but not that the forced download goes through to the end. I extend it with the same wait, OK click and three seconds the launch test uses (one second plus two). Then I assert a GET, the flag back at 1 and Attentions active. Before the OK click of the clear notice the flag is 1, after it 0, and after the relaunch download it should be 1 again.

The links test answers Negative on QandA, ClearCache and VGSite, then asserts no "[url]" line. Its comment says a Negative answer opens no URL for any link, but ThumbConInfo and the Move/Inactive device notice are never answered Negative. I add both before the VGSite step. I open ThumbConInfo and answer Negative. Then I open the ThumbCon menu, click Move/Inactive, check the device notice text the positive test already checks, answer Negative and go Back, so VGSite is reached from the general panel as before. The existing "[url]" assertion now covers every link, and the comment becomes true as written.

The attentions tests leave a gap. Skip is only tried without INITIALIZED, where the end of the sequence loads InitialConfig. The other branch, with INITIALIZED set, is only reached through the full timeline in the ElfSwim test. I add a test that sets the flag and INITIALIZED, starts SagiriCasual, skips at 0.1 s and confirms Start is still hidden right after the skip. After the same 14.5 s wait the uninitialized test uses, it asserts that no "[scene] load InitialConfig" line was printed and that Start is shown. Skipping probably only hurries the fade and does not shorten the sequence. The existing test waits 14.5 s after the skip before InitialConfig appears, which fits that reading.

Routing from the Start button is covered once, for ElfSwim with ThumbCon 2. I don't want a separate fact for every mode, so I add a theory on SagiriCasual using the skip shortcut above. It covers mode 0, mode 2 uncalibrated and mode 2 calibrated, expecting SetupGoggle.nextScene to be "Top", "Calibration" and "Top". In the Calibration case it also expects Calibration.nextScene to be "Top", the plain top scene the user-config close test reaches for this title. Calibration.calibrated is static and carries over between steps, so the theory sets it explicitly for each row. Mode 2 uncalibrated gives "Calibration" and mode 2 calibrated gives "Top". If the calibrated flag were ignored, both rows would give the same answer and one would fail.

In the user-config area, the graphics test shows that Save stores a new value. With graphics 2 preset, picking Mid and saving gives a stored 1, the "Mid" label and antiAliasing 2. Nothing shows what happens when the player leaves the menu without saving. I add a test that presets 2, picks Mid and clicks GraphicsMenu/Back. Graphics must still be 2, the label "High" and the general panel back at alpha 1. When the menu is reopened, High must be on and Mid off. Back probably exists beside Save the same way ThumbConMenu/Back does, which the cache-clear test already clicks. Today a Back that saved anyway would go unnoticed. The new test would see the stored 1 in place of 2.

VR mode is only ever read from prefs in these tests, never saved through the panel. I add a test that presets mode 1 with XR off, opens the VR mode menu, picks Both, saves, and checks the stored mode is 0 and the toggles swapped. I check the label only for no longer reading "Mono", since the text for mode 0 is not asserted anywhere. Then I close the panel. The goggle test establishes that SetupGoggle turns XR on for mode 0, so after the close I expect the SetupGoggle scene and XRSettings.enabled true. This ties a panel save to the hardware effect.

That goggle test is sharpened too. It asserts the "[xr] enabled=False" line for mode 1, but for mode 0 it only reads XRSettings.enabled. I add a "[xr] enabled=True" printed check, so both directions are seen in the log as well as in the setting.

The bonus-code test stops at the refusal notice. I add a click on Confirm/OK, then assert that the alert background is inactive and the extra figure is still locked. The links test uses the same background check to show an alert is closed.

For the tutorial offer only the Positive answer is tested. I add a test that saves ThumbCon and answers Negative. From the ThumbCon-offer test, None stores mode 0 and the Move path is mode 2, so saving ThumbCon probably stores 1. I expect a stored 1, INITIALIZED still 0, no switch to SetupGoggle and the alert closed. Closing the panel afterwards must then set INITIALIZED and route SetupGoggle to plain "Top". ThumbCon mode 1 needs no calibration, the same as mode 0 in the close test. Without this, a decline that still marked the app initialized, or jumped to the tutorial, would pass.

Back in the ThumbCon menu is used only to return from the device notice, never to discard a choice. I add a test on ElfSwim that presets mode 2, picks None and clicks Back. The mode must stay 2, no Selectable alert may appear and the general panel must return to alpha 1. Compare the existing None save, which stores 0 and offers nothing. Back should match it on the "offers nothing" half only.

Finally, the close test covers Move uncalibrated. I add the calibrated counterpart: ThumbCon 2, calibrated true, ElfSwim. Closing the panel should give SetupGoggle.nextScene "Top (Elf)" directly, the same target the ThumbCon-offer test reaches through the tutorial once calibrated. With calibrated false the existing test expects "Calibration". Both rows together show that the close route really reads the flag.

I considered turning the bonus-code tests into a theory over titles. They already pin kbn 2 and 3. The value for SagiriCasual is asserted nowhere, and I would only be guessing it, so I leave them as facts. For the same reason I don't touch the licence test.

Each new test seeds the prefs and statics it depends on before Start, as the header asks. The order of Start, Do and the assertions in each test follows the state that carries from step to step. No existing assertion is dropped or loosened. The only existing comment affected is the Negative-links one, and it now matches what the test does.

@@ -51,6 +51,10 @@
             Assert.Equal(band, Config.TimeZone);
             Assert.True(Printed("[web] HEAD") && Printed("/apps/viewer/abs/0/1.0.0/Android/common/fonts -> 200"));
             Do("wait 0.5");
+            // While the notice waits for confirmation only the HEAD has been made: nothing is
+            // fetched and the attentions stay hidden until OK is clicked.
+            Assert.False(Printed("[web] GET"));
+            Assert.False(Find("Attentions").activeSelf);
             // The confirmation notice begins with the download size formatted by
             // Util.GetByteFormat, so this checks the size reported by the HEAD request.
             Assert.StartsWith("41 Bytesのデータをダウンロードします。", TextOf(Alert + "Notice"));
@@ -151,6 +155,45 @@
             Do("click " + Panel + "General/Close", "wait 1");
             Assert.True(Find("Attentions").GetComponent<Canvas>().enabled);
             Assert.True(Find("Attentions").GetComponent<CanvasGroup>().alpha > alpha);
+        }
+
+        [Fact]
+        public void Attentions_SkipWhenInitializedShowsStartWithoutInitialConfig()
+        {
+            PlayerPrefs.SetInt(Flag, 1);
+            PlayerPrefs.SetInt(Keys.INITIALIZED, 1);
+            Start("SagiriCasual");
+            // Skip only hurries the fade: the sequence still runs, so Start is not shown yet.
+            Do("wait 0.1", "click Attentions/Skip");
+            Assert.False(Find("Attentions/Start").activeSelf);
+            Do("wait 14.5");
+            // With INITIALIZED set, the same end of the sequence shows Start and never loads the
+            // first-run config.
+            Assert.False(Printed("[scene] load InitialConfig"));
+            Assert.True(Find("Attentions/Start").activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0, false, "Top")]
+        [InlineData(2, false, "Calibration")]
+        [InlineData(2, true, "Top")]
+        public void Attentions_StartRoutesByThumbConAndCalibration(int thumbCon, bool calibrated, string next)
+        {
+            PlayerPrefs.SetInt(Flag, 1);
+            PlayerPrefs.SetInt(Keys.INITIALIZED, 1);
+            PlayerPrefs.SetInt(Keys.CONFIG_THUMBCON, thumbCon);
+            // Calibration.calibrated is static and carries over, so every row sets it.
+            Calibration.calibrated = calibrated;
+            Start("SagiriCasual");
+            Do("wait 0.1", "click Attentions/Skip", "wait 14.5", "click Attentions/Start", "wait 1");
+            // Only Move while uncalibrated goes through Calibration; every other case goes to the
+            // plain top scene of this title.
+            Assert.Equal("SetupGoggle", Scene);
+            Assert.Equal(next, SetupGoggle.nextScene);
+            if (next == "Calibration")
+            {
+                Assert.Equal("Top", Calibration.nextScene);
+            }
         }
 
         [Fact]
@@ -194,6 +237,41 @@
         }
 
         [Fact]
+        public void GraphicsMenu_BackKeepsStoredSetting()
+        {
+            PlayerPrefs.SetInt(Keys.CONFIG_GRAPHICS, 2);
+            Start("SagiriCasual", "UserConfig");
+            Do("wait 0.5", "click " + Panel + "General/Graphics", "wait 0.6", "click " + Panel + "GraphicsMenu/Options/Mid", "click " + Panel + "GraphicsMenu/Back", "wait 0.6");
+            // Leaving through Back discards the picked option: the stored value and the label are
+            // as they were when the menu opened, and the general panel is shown again.
+            Assert.Equal(2, PlayerPrefs.GetInt(Keys.CONFIG_GRAPHICS));
+            Assert.Equal("High", TextOf(Panel + "General/Graphics/Label"));
+            Assert.Equal(1f, Find(Panel + "General").GetComponent<CanvasGroup>().alpha);
+            // Reopening the menu shows the stored High again, not the discarded Mid.
+            Do("click " + Panel + "General/Graphics", "wait 0.6");
+            Assert.True(Find(Panel + "GraphicsMenu/Options/High").GetComponent<Toggle>().isOn);
+            Assert.False(Find(Panel + "GraphicsMenu/Options/Mid").GetComponent<Toggle>().isOn);
+        }
+
+        [Fact]
+        public void VRModeSave_BothStoresZeroAndGoggleSetupEnablesXR()
+        {
+            PlayerPrefs.SetInt(Keys.CONFIG_VRMODE, 1);
+            // XR starts off, as mode 1 leaves it, so the end of the test proves the saved mode
+            // reaches SetupGoggle.
+            XRSettings.enabled = false;
+            Start("SagiriCasual", "UserConfig");
+            Do("wait 0.5", "click " + Panel + "General/VRMode", "wait 0.6", "click " + Panel + "VRModeMenu/Options/Both", "click " + Panel + "VRModeMenu/Save", "wait 0.6");
+            Assert.Equal(0, PlayerPrefs.GetInt(Keys.CONFIG_VRMODE));
+            Assert.True(Find(Panel + "VRModeMenu/Options/Both").GetComponent<Toggle>().isOn);
+            Assert.False(Find(Panel + "VRModeMenu/Options/Mono").GetComponent<Toggle>().isOn);
+            Assert.NotEqual("Mono", TextOf(Panel + "General/VRMode/Label"));
+            Do("click " + Panel + "General/Close", "wait 1.5");
+            Assert.Equal("SetupGoggle", Scene);
+            Assert.True(XRSettings.enabled);
+        }
+
+        [Fact]
         public void J4_LinksAskFirstAndClearCacheForcesDownload()
         {
             PlayerPrefs.SetInt(Flag, 1);
@@ -229,6 +307,12 @@
             Assert.False(Printed("[web]"));
             Start("SagiriCasual");
             Assert.True(Printed("[web] HEAD"));
+            // Confirming the download on that launch fetches the assets again, restores the flag
+            // and lets the attentions show.
+            Do("wait 0.5", "click " + Alert + "Confirm/OK", "wait 3");
+            Assert.True(Printed("[web] GET"));
+            Assert.Equal(1, PlayerPrefs.GetInt(Flag));
+            Assert.True(Find("Attentions").activeSelf);
         }
 
         [Fact]
@@ -240,6 +324,10 @@
             Do("click " + Panel + "General/ClearCache", "click " + Alert + "Selectable/Negative", "wait 0.5");
             Assert.False(Find("AlertManager/BG").activeSelf);
             Assert.Equal(1, PlayerPrefs.GetInt(Flag));
+            Do("click " + Panel + "General/ThumbConInfo", "click " + Alert + "Selectable/Negative", "wait 0.5");
+            Do("click " + Panel + "General/ThumbCon", "wait 0.6", "click " + Panel + "ThumbConMenu/Options/Move/Inactive");
+            Assert.StartsWith("お使いの端末では『さむコンMOVE』で", TextOf(Alert + "Notice"));
+            Do("click " + Alert + "Selectable/Negative", "wait 0.5", "click " + Panel + "ThumbConMenu/Back", "wait 0.6");
             Do("click " + Panel + "General/VGSite", "click " + Alert + "Selectable/Negative", "wait 0.5");
             Assert.False(Printed("[url]"));
             // A Negative answer opens no URL for any link, but for VGSite it shows the VGInfo
@@ -265,6 +353,10 @@
             // The server refusal shows a notice with only the OK button and leaves the extra
             // figure locked.
             Assert.Equal(0, PlayerPrefs.GetInt(Keys.UNLOCK_EXTRA_FIGURE));
+            // Confirming the refusal closes the alert and still unlocks nothing.
+            Do("click " + Alert + "Confirm/OK", "wait 0.5");
+            Assert.False(Find("AlertManager/BG").activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt(Keys.UNLOCK_EXTRA_FIGURE));
         }
 
         [Fact]
@@ -310,6 +402,25 @@
         }
 
         [Fact]
+        public void ThumbConOffer_DeclinedStaysInConfigThenCloseSkipsTutorial()
+        {
+            Start("SagiriCasual", "UserConfig");
+            SaveThumbCon("ThumbCon");
+            Do("click " + Alert + "Selectable/Negative", "wait 1");
+            // Declining keeps the saved mode but leaves the panel open: nothing is marked
+            // initialized yet and no scene change happens.
+            Assert.Equal(1, PlayerPrefs.GetInt(Keys.CONFIG_THUMBCON));
+            Assert.Equal(0, PlayerPrefs.GetInt(Keys.INITIALIZED));
+            Assert.NotEqual("SetupGoggle", Scene);
+            Assert.False(Find("AlertManager/BG").activeSelf);
+            // Closing afterwards routes straight to Top, without the tutorial.
+            Do("click " + Panel + "General/Close", "wait 1.5");
+            Assert.Equal(1, PlayerPrefs.GetInt(Keys.INITIALIZED));
+            Assert.Equal("SetupGoggle", Scene);
+            Assert.Equal("Top", SetupGoggle.nextScene);
+        }
+
+        [Fact]
         public void ThumbConOffer_MoveGoesThroughCalibrationUntilCalibratedAndNoneOffersNothing()
         {
             PlayerPrefs.SetInt(Keys.CONFIG_THUMBCON, 1);
@@ -334,6 +445,19 @@
             Do("click " + Alert + "Selectable/Positive", "wait 1");
             // Once calibrated, the tutorial goes straight to the Elf top scene.
             Assert.Equal("Top (Elf)", TCVRTutorial.nextScene);
+        }
+
+        [Fact]
+        public void ThumbConBack_KeepsStoredModeAndOffersNothing()
+        {
+            PlayerPrefs.SetInt(Keys.CONFIG_THUMBCON, 2);
+            Start("ElfSwim", "UserConfig");
+            Do("wait 0.5", "click " + Panel + "General/ThumbCon", "wait 0.6", "click " + Panel + "ThumbConMenu/Options/None", "click " + Panel + "ThumbConMenu/Back", "wait 0.6");
+            // Back discards the picked None: Move stays stored, no tutorial is offered and the
+            // general panel is shown again.
+            Assert.Equal(2, PlayerPrefs.GetInt(Keys.CONFIG_THUMBCON));
+            Assert.False(Find(Alert + "Selectable").activeSelf);
+            Assert.Equal(1f, Find(Panel + "General").GetComponent<CanvasGroup>().alpha);
         }
 
         [Fact]
@@ -348,6 +472,7 @@
             Assert.False(XRSettings.enabled);
             PlayerPrefs.SetInt(Keys.CONFIG_VRMODE, 0);
             Start("SagiriCasual", "SetupGoggle");
+            Assert.True(Printed("[xr] enabled=True"));
             Assert.True(XRSettings.enabled);
 
             // The static routing fields are set directly, so this part checks only the Next and
@@ -374,6 +499,19 @@
             Assert.Equal("SetupGoggle", Scene);
             Assert.Equal("Calibration", SetupGoggle.nextScene);
             Assert.Equal("Top (Elf)", Calibration.nextScene);
+        }
+
+        [Fact]
+        public void UserConfigClose_MoveCalibratedGoesStraightToTop()
+        {
+            PlayerPrefs.SetInt(Keys.CONFIG_THUMBCON, 2);
+            Calibration.calibrated = true;
+            Start("ElfSwim", "UserConfig");
+            // Once calibrated, closing config with Move set skips Calibration and goes to the Elf
+            // top scene directly.
+            Do("wait 0.5", "click " + Panel + "General/Close", "wait 1.5");
+            Assert.Equal("SetupGoggle", Scene);
+            Assert.Equal("Top (Elf)", SetupGoggle.nextScene);
         }
 
         [Fact]
